While the Linux dashboard loads a device from the web service, it already holds an empty device information object, and nothing tells the view that the data is still on its way. A slow load therefore looks the same as a device without data. The view should be able to bind to whether the shown device is still loading, including when the load fails or another device is chosen meanwhile.

Initialize puts a fresh DeviceInformation into DeviceInfo and only then awaits GetDeviceInformation, and the comment above those lines says this is deliberate: the view holds the object while the load is running. The only signal the view gets is the PropertyChanged for DeviceInfo, raised before any data has arrived. From then on an unfinished load and a finished load with little in it look alike. Callers do not fill the gap either: WindowsSystemTreeItemViewModel discards the task its Initialize call returns, so nobody there learns when the work ends.

I could publish the object only after the load, but that would change what the view sees today and leave the previous device on screen in the meantime. I prefer to keep the early publication and add a bindable boolean, IsDeviceInfoLoading, next to DeviceInfo, raised through the same OnPropertyChanged. Its setter is private, because only this class knows when a load starts and ends.

The delicate part is overlap. Suppose Initialize runs for device 5 and, before that load returns, again for device 7, with neither found in LoadedDeviceInformation. If each call simply set the flag to false at its end, device 5 finishing first would declare device 7 loaded. So each call remembers the instance it loads and clears the flag only if DeviceInfo still refers to that instance. The other half belongs in the DeviceInfo setter: a replaced instance takes its loading state with it, so the setter clears the flag and Initialize raises it again when a load really begins. This also covers a replacement from outside through the public setter, which would otherwise leave the flag stuck at true. Assigning the current instance again still returns early, which is right, since its load may be in progress.

For a single call with device 5 and no match, the view today gets one notification, for DeviceInfo, and nothing when the load completes. With the change it gets DeviceInfo, then the flag going to true, then the flag going to false once GetDeviceInformation is done. The reset sits in a finally block, so a failing load clears it too, and the exception still reaches whoever awaits the task. The flag does not tell success from failure; that would be a separate matter. I read the instance back from DeviceInfo instead of keeping the constructed one, so the load still runs on exactly the object the property holds, even if the Equals check ever rejects the new one.

Tests should pin down the true-then-false sequence around a delayed load, the reset after a load that throws, and the overlap: the first load completing must leave the flag true until the second completes. One point has to be checked: whether an instance can enter LoadedDeviceInformation before its load is done. If so, a second view model picking it up would report false too early. The view itself still needs a binding to the new property before users notice anything.

@@ -32,9 +32,28 @@
                 // raised.
                 if (Equals(value, this._deviceInfo)) return;
                 this._deviceInfo = value;
+                // A pending load belongs to the replaced instance, not to the new one.
+                this.IsDeviceInfoLoading = false;
                 this.OnPropertyChanged();
             }
         }
+
+        private bool _isDeviceInfoLoading;
+
+        /// <summary>
+        /// True while the data of the current DeviceInfo is still being loaded by Initialize.
+        /// </summary>
+        public bool IsDeviceInfoLoading
+        {
+            get { return this._isDeviceInfoLoading; }
+            private set
+            {
+                if (value == this._isDeviceInfoLoading) return;
+                this._isDeviceInfoLoading = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public override async Task Initialize(int deviceI3D, WebserviceSettings settings, DataService webService)
         {
             var deviceInfo = DeviceInformation.LoadedDeviceInformation?.FirstOrDefault(x => x.Device.I3D == deviceI3D);
@@ -47,7 +66,17 @@
             // The new object is published before its load is awaited, so the view already holds it
             // while GetDeviceInformation is still running.
             this.DeviceInfo = new DeviceInformation(webService);
-            await this.DeviceInfo.GetDeviceInformation(deviceI3D);
+            var loadingInfo = this.DeviceInfo;
+            this.IsDeviceInfoLoading = true;
+            try
+            {
+                await loadingInfo.GetDeviceInformation(deviceI3D);
+            }
+            finally
+            {
+                // If another device was chosen meanwhile, the flag describes that one.
+                if (ReferenceEquals(this.DeviceInfo, loadingInfo)) this.IsDeviceInfoLoading = false;
+            }
         }
 
         #region INotifyPropertyChanged
